The rule that turns an upgrade level and a commander bonus into a ship stat is written out in full for speed, armor, primary gun damage and secondary gun damage. The secondary version appears twice, in GetGunValues and again in MechDLCTurretsStats, which is meant to give the same damage under a fixed modifier. Any balance change has to be repeated by hand in each place, and a missed one makes stats drift apart silently. The rule should be stated once, and so should secondary gun damage. Every resulting value must stay exactly as it is today.

Five expressions in this class share one shape. Each takes the lerp factor from GetCalcUpgrade, interpolates between a minimum and a maximum on PlayerShipData, adds a commander weight multiplied by a commander value, and clamps the sum to the 0..1 range. Speed and armor do it in SetShipStats, both guns do it in GetGunValues, and MechDLCTurretsStats does it once more. Only the slot type and the four numbers differ, yet each line is long enough that the common rule is hard to see and a wrong field would be easy to overlook.

The secondary gun is the worst case, because there even the inputs are the same. MechDLCTurretsStats carries a comment saying it uses the same secondary-gun damage as GetGunValues, but nothing enforces that beyond two matching lines. If someone retunes the automatic gun in one method and forgets the other, the comment becomes false and the two results disagree with no compile error to warn about it.

I want one private method that takes the slot type, the two level limits, the commander weight and the commander value, and returns the clamped fraction. It sits directly above GetCalcUpgrade, which it calls, so the mapping from level to factor and the rule built on it read together. A second small method covers secondary gun damage by passing that fraction to GetAutomaticDamage. Primary damage has only one user of the full formula among these places, so it stays a local in GetGunValues and doesn't get a method of its own.

An alternative is to push the conversion calls into the shared method too, but the results go to different places: speed is used as the fraction itself, armor goes through GetArmor, and the guns go through GetPrimaryDamage and GetAutomaticDamage. A method that also picked the conversion would need a switch or a delegate and would be harder to read than what it replaces. Passing five plain arguments keeps the choice of fields at the call, where a reader can check that armor uses the armor limits.

The speed example already in the comments makes a good check. With SpeedLvlMin 0.2, SpeedLvlMax 0.6 and level 3, the factor is 0.6 and the lerp gives 0.44. A weight of 0.1 times a commander Speed of 0.5 adds 0.05, so the present line assigns 0.49. The new call passes those same four numbers and computes the same lerp, product, sum and clamp, so Speed is 0.49 again. For the upper bound, take automatic gun limits of 0.3 and 0.9 at level 5 with a commander contribution of 0.2: the sum is 1.1, and both forms hand 1 to GetAutomaticDamage.

Armor needs a little care. Today its upgrade level is read before the check that a PlayerHealth component exists, while the rest of the expression sits inside that check. I keep the whole fraction ahead of the check, in a local, so the level is still looked up when the component is absent. GetArmor itself stays inside, and ResetHealth still runs after StartHealth is replaced. The auxBoost variable then has no purpose in either half of the method, which also ends its reuse for two unrelated stats.

Nothing changes for callers. SetShipStats and MechDLCTurretsStats keep their signatures, and the existing player tests call SetShipStats directly, so that entry point has to behave as before. In GetGunValues both damages are still computed, primary first, before the slot modifier is fetched. The new methods are private and add nothing to the class's surface; I should still check that the base ship class has no member with either name.

Tests should pin numbers. The 0.49 speed case is worth asserting with a small float tolerance, along with a case whose sum passes 1 and must clamp. The most useful one compares MechDLCTurretsStats with the damage GetGunValues reports for a slot that is not controllable, after dividing each by its own modifier: the two must agree, and that agreement is what the duplicated lines leave to chance.

@@ -155,6 +155,22 @@
 
 
 
+	float GetBoostedStat(UpgradeSlotType slotType, float lvlMin, float lvlMax, float commanderWeight, float commanderBonus)
+	{
+		// The upgrade level picks a point between the two limits, the weighted commander bonus is
+		// added on top, and the sum is clamped to 0..1.
+		float upgraded = Mathf.Lerp(lvlMin, lvlMax, GetCalcUpgrade(slotType));
+		return Mathf.Clamp01(upgraded + commanderWeight * commanderBonus);
+	}
+
+	float GetSecondaryGunDamage()
+	{
+		// Damage before any gun slot modifier is applied.
+		return setVehicleStats.GetAutomaticDamage(GetBoostedStat(UpgradeSlotType.SecondaryGun,
+			PlayerShipData.AutomaticGunLvlMin, PlayerShipData.AutomaticGunLvlMax,
+			PlayerShipData.CommanderAutomaticDamage, commanderData.AutomaticGun));
+	}
+
     protected float GetCalcUpgrade(UpgradeSlotType slotType)
     {
 		// Maps an upgrade level to a lerp factor: level 2 gives 0.4 and level 5 gives 1.
@@ -167,10 +183,11 @@
 		if (ShipStats == null)
 			return;
 		
-		float auxBoost = GetCalcUpgrade (UpgradeSlotType.Speed);
 		// Example: SpeedLvlMin 0.2, SpeedLvlMax 0.6 and level 3 give 0.44. A CommanderSpeed weight
 		// of 0.1 times commander Speed 0.5 adds 0.05, for 0.49 after clamping to 0..1.
-		Speed = Mathf.Clamp01 (Mathf.Lerp (PlayerShipData.SpeedLvlMin, PlayerShipData.SpeedLvlMax, auxBoost) + PlayerShipData.CommanderSpeed * commanderData.Speed);
+		Speed = GetBoostedStat(UpgradeSlotType.Speed,
+			PlayerShipData.SpeedLvlMin, PlayerShipData.SpeedLvlMax,
+			PlayerShipData.CommanderSpeed, commanderData.Speed);
 
        setVehicleStats.PassVehicleSpeed(Speed);
 		vp_FPController controller = GetComponent<vp_FPController>();
@@ -179,13 +196,14 @@
 			controller.MotorAcceleration = Speed * 0.35f;
         }
 
-        auxBoost = GetCalcUpgrade (UpgradeSlotType.Armor);
+		float armor = GetBoostedStat(UpgradeSlotType.Armor,
+			PlayerShipData.ArmorLvlMin, PlayerShipData.ArmorLvlMax,
+			PlayerShipData.CommanderArmor, commanderData.Armor);
 		PlayerHealth health = GetComponent<PlayerHealth> ();
         if (health != null)
         {
-			// Armor uses the same lerp-plus-commander formula, and ResetHealth runs after
-			// StartHealth is replaced.
-			health.StartHealth = setVehicleStats.GetArmor(Mathf.Clamp01 (Mathf.Lerp (PlayerShipData.ArmorLvlMin, PlayerShipData.ArmorLvlMax, auxBoost) + PlayerShipData.CommanderArmor * commanderData.Armor));
+			// ResetHealth runs after StartHealth is replaced.
+			health.StartHealth = setVehicleStats.GetArmor(armor);
 			health.ResetHealth ();
         }
     }
@@ -283,10 +301,10 @@
         ProjectileType projectileType = GetProjectileForSlot(slot);
         Database.Projectile projectileData = Singleton<Database>.Instance.GetProjectile(projectileType);
         
-        float calcUpgrade = GetCalcUpgrade(UpgradeSlotType.PrimairyGun);
-		float PrimaryGun = setVehicleStats.GetPrimaryDamage(Mathf.Clamp01(Mathf.Lerp(PlayerShipData.PrimaryGunLvlMin, PlayerShipData.PrimaryGunLvlMax, calcUpgrade) + PlayerShipData.CommanderPrimaryDamage * commanderData.PrimaryGun));
-		calcUpgrade = GetCalcUpgrade(UpgradeSlotType.SecondaryGun);
-		float SecondaryGun = setVehicleStats.GetAutomaticDamage(Mathf.Clamp01(Mathf.Lerp(PlayerShipData.AutomaticGunLvlMin, PlayerShipData.AutomaticGunLvlMax, calcUpgrade) + PlayerShipData.CommanderAutomaticDamage * commanderData.AutomaticGun));
+		float PrimaryGun = setVehicleStats.GetPrimaryDamage(GetBoostedStat(UpgradeSlotType.PrimairyGun,
+			PlayerShipData.PrimaryGunLvlMin, PlayerShipData.PrimaryGunLvlMax,
+			PlayerShipData.CommanderPrimaryDamage, commanderData.PrimaryGun));
+		float SecondaryGun = GetSecondaryGunDamage();
 
 
 		GunSlotTypeModifier slotMod = PlayerShipData.GetGunModifiers(slot);
@@ -313,10 +331,9 @@
 
 	public float MechDLCTurretsStats()
 	{
-		float calcUpgrade = GetCalcUpgrade(UpgradeSlotType.SecondaryGun);
 		// Uses the same secondary-gun damage as GetGunValues, but always scaled by the MainGunsA1
 		// modifier.
-		float SecondaryGun = setVehicleStats.GetAutomaticDamage(Mathf.Clamp01(Mathf.Lerp(PlayerShipData.AutomaticGunLvlMin, PlayerShipData.AutomaticGunLvlMax, calcUpgrade) + PlayerShipData.CommanderAutomaticDamage * commanderData.AutomaticGun));
+		float SecondaryGun = GetSecondaryGunDamage();
 
 
 		GunSlotTypeModifier slotMod = PlayerShipData.GetGunModifiers(SlotType.MainGunsA1);
